The shared program fixture leaks its helpers when anything goes wrong. If socat never creates the pty pair, the fixture carries on and later fails somewhere unrelated. If the meter stand-in does not report ready, the constructor throws. The socat process, the stand-in, the UI dispatcher thread and the temporary folder are then all left behind for the rest of the run. Dispose also gives up on its remaining cleanup if the stand-in has already exited. A failed start should say plainly what failed and release everything it started. Teardown should always finish.

The fixture's constructor does four things in order. It starts a UI thread that runs the dispatcher, creates a temporary folder, launches socat to link two ptys into that folder, and launches the meter stand-in under mono, waiting for it to print "ready". Only the last step is checked. After socat starts, the constructor calls Pump with a ten-second limit and a condition that both link files exist. Pump simply returns when its time is up and reports nothing either way, so a socat that fails to set up the pair goes unnoticed. The stand-in is then started on a meterPort that does not exist. The failure shows up fifteen seconds later as "The meter stand-in did not start.", which points at the wrong process.

The larger gap is what happens when the constructor throws. xUnit only calls Dispose on a fixture that was fully constructed. Every exception after the first Process.Start therefore leaves socat running, possibly leaves the stand-in running, keeps the background UI thread inside Dispatcher.Run, and leaves the elrevio-tests folder with its pty links in the temp directory. Take the case where the stand-in prints something other than "ready", or nothing within 15000 ms. Today the InvalidOperationException escapes and both child processes live on until the machine or CI agent cleans them up. They may even hold the pty that the next run's fixture would otherwise have to itself.

Dispose has a failure of its own. It loops over the stand-in and socat and calls Kill on each without checking HasExited. If the stand-in has already ended, for example because it crashed or because a test closed its port, Kill on an exited process probably throws InvalidOperationException, as it does on the .NET Framework. That exception leaves the loop before socat is killed, before Ui.InvokeShutdown and before Directory.Delete. So one dead helper is enough to leak the others.

I want a single teardown routine that the constructor's failure path and Dispose can share, so the two cannot drift apart. It stops each process that exists and is still running, shuts down the UI dispatcher, and deletes the folder if it is there. The per-process step tolerates a null Process, because the constructor may fail before _meter or even _socat is assigned. It checks HasExited before calling Kill. It still catches InvalidOperationException, because a process can end between that check and the Kill. Afterwards it disposes the Process object to release its handles and the redirected stdout stream.

In the constructor, the setup after Ui is assigned goes into a try whose catch runs that teardown and rethrows. The UI thread is already running at that point, so shutting it down belongs in the same cleanup. ProgramPort, _socat and _meter are readonly, but assigning readonly fields inside a try within the constructor is allowed, so no field changes its shape. The public ProgramPort and Ui members that tests use stay as they are.

After the Pump that waits for socat, I add an explicit check that both link files exist. If either is missing, an InvalidOperationException names socat as the cause. The message of the existing stand-in failure stays word for word, so that case reports exactly as before. The only difference is that it now cleans up behind itself.

I considered making Pump itself report a timeout, by returning whether done became true or by throwing. But Pump is public and is called with a condition that never becomes true, as in Pump(time, () => false) inside LogFor and in the logging tests that pump for a fixed two seconds. Changing its contract would touch every caller. A check right after the one call that needs it keeps Pump as it is.

Another option is to make Dispose alone more careful and call it from a catch in the constructor. A Dispose that may run on a half-built object is easy to misread, though, and a separate private routine says more clearly that it works on whatever subset was started. Dispose then becomes a one-line call to it, and its observable behaviour for a healthy run is unchanged. The stand-in is killed first, then socat, then the dispatcher is shut down and the folder deleted, as before.

There are a few edge cases. If Process.Start for socat itself throws, for instance because socat is not installed, _socat is still null and the folder exists but is empty. The teardown skips both processes, shuts down the UI thread and removes the folder. If the folder was never created, Directory.Exists guards the delete. Killing socat with the links still present is fine, because the recursive delete removes the link files along with the folder. If the stand-in's ReadLineAsync is still pending at teardown, killing the process ends its stdout, and disposing the Process closes the reader.

This is fixture code, so the test for it is the existing suite. With socat and the stand-in healthy, the meter-reading and logging tests should behave exactly as now. By hand, starting the stand-in with a bad working directory should fail construction with the unchanged message and leave no socat or mono process and no elrevio-tests folder behind. Killing the stand-in mid-run should still let teardown stop socat and delete the folder.

@@ -44,22 +44,34 @@
             started.WaitOne();
             Ui = ui;
 
-            Directory.CreateDirectory(_folder);
-            ProgramPort = Path.Combine(_folder, "program");
-            string meterPort = Path.Combine(_folder, "meter");
-            _socat = Process.Start(new ProcessStartInfo("socat", "-d pty,raw,echo=0,link=" + ProgramPort + " pty,raw,echo=0,link=" + meterPort) { UseShellExecute = false });
-            Pump(TimeSpan.FromSeconds(10), () => File.Exists(ProgramPort) && File.Exists(meterPort));
+            // xUnit does not dispose a fixture whose constructor throws, so a failed start
+            // releases what it has started itself.
+            try
+            {
+                Directory.CreateDirectory(_folder);
+                ProgramPort = Path.Combine(_folder, "program");
+                string meterPort = Path.Combine(_folder, "meter");
+                _socat = Process.Start(new ProcessStartInfo("socat", "-d pty,raw,echo=0,link=" + ProgramPort + " pty,raw,echo=0,link=" + meterPort) { UseShellExecute = false });
+                Pump(TimeSpan.FromSeconds(10), () => File.Exists(ProgramPort) && File.Exists(meterPort));
+                if (!File.Exists(ProgramPort) || !File.Exists(meterPort))
+                    throw new InvalidOperationException("socat did not create the pty pair.");
 
-            string arguments = string.Join(" ", "MeterStandIn.exe", meterPort, "1", Model, "MO-cm", "18.25", "24.5");
-            _meter = Process.Start(new ProcessStartInfo("mono", arguments)
+                string arguments = string.Join(" ", "MeterStandIn.exe", meterPort, "1", Model, "MO-cm", "18.25", "24.5");
+                _meter = Process.Start(new ProcessStartInfo("mono", arguments)
+                {
+                    UseShellExecute = false,
+                    RedirectStandardOutput = true,
+                    WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory
+                });
+                var ready = _meter.StandardOutput.ReadLineAsync();
+                if (!ready.Wait(15000) || ready.Result != "ready")
+                    throw new InvalidOperationException("The meter stand-in did not start.");
+            }
+            catch
             {
-                UseShellExecute = false,
-                RedirectStandardOutput = true,
-                WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory
-            });
-            var ready = _meter.StandardOutput.ReadLineAsync();
-            if (!ready.Wait(15000) || ready.Result != "ready")
-                throw new InvalidOperationException("The meter stand-in did not start.");
+                Release();
+                throw;
+            }
         }
 
         /// <summary>
@@ -148,13 +160,35 @@
 
         public void Dispose()
         {
-            foreach (Process process in new[] { _meter, _socat })
+            Release();
+        }
+
+        /// <summary>
+        /// Stops whatever the constructor has started so far, even when a helper has already ended.
+        /// </summary>
+        private void Release()
+        {
+            StopProcess(_meter);
+            StopProcess(_socat);
+            Ui.InvokeShutdown();
+            if (Directory.Exists(_folder))
+                Directory.Delete(_folder, true);
+        }
+
+        private static void StopProcess(Process process)
+        {
+            if (process == null) return;
+            try
             {
-                process.Kill();
+                if (!process.HasExited)
+                    process.Kill();
                 process.WaitForExit(5000);
             }
-            Ui.InvokeShutdown();
-            Directory.Delete(_folder, true);
+            catch (InvalidOperationException)
+            {
+                // The process ended between the check and the kill.
+            }
+            process.Dispose();
         }
     }
 }
